Fade-outs go wrong as soon as anything else happens to the sound. A second delayed stop on a handle that is already fading runs beside the first, so the handle can end up quieter than it began, and a replay can be cut off by the leftover fade. An immediate stop leaves the running fade alive too. Music that fades out is also scaled by the effects volume instead of the music volume. Each sound should have one fade, ending at the earliest time asked for, with its original volume and pitch put back, and outgoing music should keep the music volume.

The trouble starts with how a delayed stop is carried out. OnStopAudio starts FadeOutAndStop as a coroutine for each request, and nothing records that a handle already has one. Each coroutine takes handle.Volume and handle.Pitch at its own start as the values to fade from and, at the end, as the values to put back. That is correct for a lone request. For a second request on the same handle it is not, because by then the volume is whatever the first fade has brought it down to.

A concrete case shows it. A handle at volume 1 gets a StopAudio with Delay 2 at second 10, then another with Delay 4 at second 11. The second coroutine starts from about 0.5. Between 11 and 12 both write the volume every frame: at 11.5 the first wants 0.25 and the second about 0.44, and whichever runs later wins. At 12 the first stops the handle and puts back 1. The second keeps going, writes 0.375 or so straight away, stops the handle again at 15 and leaves the volume at about 0.5.

That has two audible results for code that keeps a handle and plays it again. If it plays at 13, the leftover fade is still lowering the volume and stops the sound at 15. If it plays after 15, the sound comes out at half volume for no reason the caller can see. The caller has done nothing odd; it has only asked twice for the same sound to go away.

An immediate stop has a milder form of the same fault. With Delay at 0, OnStopAudio calls Stop on the handle and leaves any coroutine running. Take Delay 2 at second 10 and Delay 0 at 10.5. The sound stops at 10.5, but its volume sits at about 0.75 and keeps dropping until 12, when the coroutine stops the handle once more. Playing it again at 11 gives a quiet sound that is cut short a second later.

The music problem is a separate path to the same feature. OnChangeMusic hands the old handle to the fade and then sets m_MusicHandle to null. GroupVolume picks the music parameter only when the handle equals m_MusicHandle, so the outgoing music falls through to the id test and, unless its id has a voice part, to the effects parameter. AudioClipHandle multiplies its own volume by GroupVolume, so the wrong group reaches the voice directly.

With the music group at a linear 0.1 and the effects group at 1, music at volume 1 and a FadeOut of 2 seconds should sound at 0.075 after half a second. Today it gets 0.75 times 1, so a player who has turned the music down hears it jump up just as it is meant to disappear. With the music remembered as music while it fades, the same moment gives 0.75 times 0.1, which is the 0.075 wanted.

Both faults come from the manager keeping no knowledge of its fades, so I give it that. A dictionary from handle to Fade makes a second fade on one handle impossible by construction. The record holds the volume and pitch from before the first request separately from the point the present slope starts at. Those two were one value in the coroutine, and that is what loses the original volume.

For a repeated delayed stop I have to choose what the new request means. Letting the latest one win would sometimes make a sound last longer than it does now, since today the first coroutine to finish stops it. I keep the earliest end instead. StartFade always restarts the slope at the current volume and takes the smaller of the two end times. When the old end stands, a straight line from the current value to nothing at the same end is practically the line already being followed. When the new end is sooner, the slope just gets steeper, with no jump.

In the example above, the request at 11 compares 12 with 15 and keeps 12. The volume runs from 0.5 to nothing, the handle stops at 12, and 1 is put back because StartVolume was taken at 10. Nothing is left to act at 15. If the second request had Delay 0.5, the end would move to 11.5 and the restored volume would still be 1. A pitch request joining a volume-only fade takes effect from the pitch at that moment, and once asked for it stays on.

I considered keeping the coroutine and stopping the old one before starting the next. That would still need a record of the original values and of which handle is music, plus the coroutine reference, so it saves nothing. A coroutine is also lost when its object is deactivated, which would leave a dead entry in the dictionary. Stepping the fades from LateUpdate has one owner for the state and uses the same real-time clock, so a paused game time still does not hold a fade up. The one difference is that disabling the component now holds fades until it is enabled again, just as it already holds the ticking of the handles.

The order inside LateUpdate matters. I update the fades before the snapshot of sounding handles is taken, so a handle that a fade has just stopped is out of the way, and those that go on are ticked with this frame's volume. UpdateFades walks a copy of the keys and looks each one up again, because stopping a sound may raise an event whose listener stops another, and that could remove an entry in the middle of the loop.

EndFade is the single way out. It removes the entry first, so a listener that reacts to the stop cannot reach the same fade again, then stops the handle, puts back volume and pitch, and releases it if it was the outgoing music. A handle released by someone else during its fade is only dropped from the dictionary, which matches the early exit the coroutine has. An immediate StopAudio on a fading handle goes through EndFade, while one on a handle without a fade still just calls Stop.

The release flag and the music mark would always have the same value, as only OnChangeMusic asks for a release, so one IsMusic field covers both. Callers such as AudioHelper go on filling StopConfig as they do now, and none of its fields changes meaning. One gap I leave alone: a caller that stops the handle directly, rather than through StopAudio, is not seen by the fade. Closing that probably belongs in the handle itself.

Tests should pin down the overlap first: Delay 2, then Delay 4 a second later, must stop the sound at the first end and leave Volume at its starting value, and a replay after that must not be stopped. Next, an immediate stop in mid-fade must restore volume and pitch at once. Last, with different music and effects parameters on a mixer, the voice of music on its way out must follow the music one until it is released.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using Frantics;
 using Frantics.Subtitles;
@@ -57,6 +56,24 @@
 			public bool pitch;
 		}
 
+		/// <summary>
+		/// The way of a stopped sound to silence, on the real-time clock; one per handle at most.
+		/// </summary>
+		private class Fade
+		{
+			/// <summary>Volume and pitch from before the first stop request, put back at the end.</summary>
+			public float StartVolume;
+			public float StartPitch;
+			/// <summary>Where the present slope begins; it reaches nothing at EndTime.</summary>
+			public float FromVolume;
+			public float FromPitch;
+			public float FromTime;
+			public float EndTime;
+			public bool FadePitch;
+			/// <summary>Outgoing music: keeps the music volume and is released at the end.</summary>
+			public bool IsMusic;
+		}
+
 		#endregion // Types
 
 		#region Variables
@@ -71,6 +88,7 @@
 		private readonly Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
 		private readonly Stack<AudioSource> m_FreeVoices = new Stack<AudioSource>();
 		private readonly List<AudioClipHandle> m_SoundingHandles = new List<AudioClipHandle>();
+		private readonly Dictionary<AudioClipHandle, Fade> m_Fades = new Dictionary<AudioClipHandle, Fade>();
 		private Transform m_VoicesRoot;
 		private int m_VoiceCount;
 
@@ -110,10 +128,13 @@
 		}
 
 		/// <summary>
-		/// Lets every sounding handle follow its target and give back its voice once it has ended.
+		/// Moves the fades on, then lets every sounding handle follow its target and give back its
+		/// voice once it has ended.
 		/// </summary>
 		private void LateUpdate()
 		{
+			UpdateFades();
+
 			AudioClipHandle[] sounding = m_SoundingHandles.ToArray();
 			for (int i = 0; i < sounding.Length; i++)
 			{
@@ -139,9 +160,14 @@
 			}
 
 			StopConfig config = e.Config;
+			Fade fade;
 			if (config.Delay > 0f)
 			{
-				StartCoroutine(FadeOutAndStop(config.PlayingClipHandler, config.Delay, config.pitch, false));
+				StartFade(config.PlayingClipHandler, config.Delay, config.pitch, false);
+			}
+			else if (m_Fades.TryGetValue(config.PlayingClipHandler, out fade))
+			{
+				EndFade(config.PlayingClipHandler, fade);
 			}
 			else
 			{
@@ -174,12 +200,13 @@
 			{
 				if (e.FadeOut > 0f)
 				{
-					StartCoroutine(FadeOutAndStop(m_MusicHandle, e.FadeOut, false, true));
+					StartFade(m_MusicHandle, e.FadeOut, false, true);
 				}
 				else
 				{
 					m_MusicHandle.Release();
 				}
+				// From here on only its fade knows the old handle as music.
 				m_MusicHandle = null;
 			}
 
@@ -282,13 +309,16 @@
 		}
 
 		/// <summary>
-		/// The linear volume of the mixer group a handle sounds through: the music, the voice lines
-		/// (an _INS_ or _FOX_ part in the sound id), or the other sounds; full without a mixer.
+		/// The linear volume of the mixer group a handle sounds through: the music (also while it
+		/// fades out), the voice lines (an _INS_ or _FOX_ part in the sound id), or the other
+		/// sounds; full without a mixer.
 		/// </summary>
 		internal float GroupVolume(AudioClipHandle handle)
 		{
+			Fade fade;
+			bool isMusic = handle == m_MusicHandle || (m_Fades.TryGetValue(handle, out fade) && fade.IsMusic);
 			string soundID = handle.Config.SoundID ?? string.Empty;
-			string param = handle == m_MusicHandle ? MUSIC_VOLUME_PARAM
+			string param = isMusic ? MUSIC_VOLUME_PARAM
 				: soundID.Contains("_INS_") || soundID.Contains("_FOX_") ? VO_VOLUME_PARAM : SFX_VOLUME_PARAM;
 
 			float decibels;
@@ -344,35 +374,72 @@
 		}
 
 		/// <summary>
-		/// Lowers the volume (and the pitch when asked) to nothing over the duration on the real-time
-		/// clock, then stops the handle (or releases it) and puts its volume and pitch back.
-		/// </summary>
-		private IEnumerator FadeOutAndStop(AudioClipHandle handle, float duration, bool fadePitch, bool release)
-		{
-			float startVolume = handle.Volume;
-			float startPitch = handle.Pitch;
-			float startTime = Time.realtimeSinceStartup;
-
-			while (!handle.IsReleased && Time.realtimeSinceStartup - startTime < duration)
-			{
-				float k = (Time.realtimeSinceStartup - startTime) / duration;
-				handle.Volume = Mathf.Lerp(startVolume, 0f, k);
-				if (fadePitch)
+		/// Fades a handle out over the duration and then stops it. A handle that fades already goes on
+		/// from its present volume and ends at the earlier of the two times.
+		/// </summary>
+		private void StartFade(AudioClipHandle handle, float duration, bool fadePitch, bool isMusic)
+		{
+			float now = Time.realtimeSinceStartup;
+			Fade fade;
+			if (!m_Fades.TryGetValue(handle, out fade))
+			{
+				fade = new Fade { StartVolume = handle.Volume, StartPitch = handle.Pitch, EndTime = now + duration };
+				m_Fades.Add(handle, fade);
+			}
+
+			fade.FromVolume = handle.Volume;
+			fade.FromPitch = handle.Pitch;
+			fade.FromTime = now;
+			fade.EndTime = Mathf.Min(fade.EndTime, now + duration);
+			fade.FadePitch |= fadePitch;
+			fade.IsMusic |= isMusic;
+		}
+
+		/// <summary>
+		/// Lowers the volume (and the pitch when asked) of every fading handle, and ends the fades
+		/// whose time is up.
+		/// </summary>
+		private void UpdateFades()
+		{
+			float now = Time.realtimeSinceStartup;
+			foreach (AudioClipHandle handle in new List<AudioClipHandle>(m_Fades.Keys))
+			{
+				Fade fade;
+				if (!m_Fades.TryGetValue(handle, out fade))
 				{
-					handle.Pitch = Mathf.Lerp(startPitch, 0f, k);
+					// Ended by a listener while another fade ended.
+					continue;
 				}
-				yield return null;
-			}
-
+				if (handle.IsReleased || now >= fade.EndTime)
+				{
+					EndFade(handle, fade);
+					continue;
+				}
+
+				float k = (now - fade.FromTime) / (fade.EndTime - fade.FromTime);
+				handle.Volume = Mathf.Lerp(fade.FromVolume, 0f, k);
+				if (fade.FadePitch)
+				{
+					handle.Pitch = Mathf.Lerp(fade.FromPitch, 0f, k);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a fading handle now, puts its volume and pitch back, and releases outgoing music.
+		/// </summary>
+		private void EndFade(AudioClipHandle handle, Fade fade)
+		{
+			m_Fades.Remove(handle);
 			if (handle.IsReleased)
 			{
-				yield break;
+				return;
 			}
 
 			handle.Stop();
-			handle.Volume = startVolume;
-			handle.Pitch = startPitch;
-			if (release)
+			handle.Volume = fade.StartVolume;
+			handle.Pitch = fade.StartPitch;
+			if (fade.IsMusic)
 			{
 				handle.Release();
 			}
